The progress total of the enumeration check does not match what the check does. Fields that are never queried, because they are not typed as enumerations, still add to the total, and a field without codes or without its column in the table can spoil the count for the whole run. The total should cover exactly the fields and rows that the check goes through, so that progress ends at its maximum. Reported errors must stay the same. It is acceptable for a run whose fields cannot be prepared to fail before progress starts and before any row is checked.

The run works in two passes over existFields. The first is getAllCount, which adds up RowCount for every field whose clause is not empty and gives the figure that ends up in TotalCount and progressArgs.Count. The second is the loop in Execute, which calls CheckBySQLQuery and lets currentCount climb toward that figure. For progress to mean anything, both passes have to agree on which fields take part. They do not, and the cause is simply that each pass carries its own tests.

The loop in Execute skips a field when CodeValues is null or empty, and again when FieldValueType is anything but FieldValueEnum. CheckBySQLQuery then adds two more exits: an empty where clause, and a column that FindField cannot locate in the table. getAllCount knows only one of these four conditions, the empty clause. So a field with codes but another value type is counted in full and never queried, and the position can never reach the total.

The missing column is worse than a wrong share. getAllCount passes a clause naming that column straight to RowCount, and the geodatabase very probably rejects it with an exception. That method turns any exception into 0, so one misconfigured field throws away the counts of all the good ones. The check itself copes with the same field quietly, because it looks for the column before it searches.

There is a third route to the same result, in getWhereClause. When a field has no codes, codeWhere stays empty, but the closing step still wraps it together with the rule filter whenever that filter is not blank. The clause is then not empty, so getAllCount does not skip it, yet it is not valid SQL either. Execute never trips over this, since it tests the codes first; only the count suffers.

Some concrete values help. Take field F, an enumeration with codes 1 and 2 and three offending rows, and field H, which also has codes but another value type, with forty rows outside its list. Today the total is 43, while only F is queried, so the position stops at 3. With a shared selection H is left out before counting, the total is 3, and the position ends at 3.

Now take F together with a field that has no codes, under a rule filter of G=1. Today the second field's clause comes out as "() and (G=1)". RowCount should fail on that, the total becomes 0, and the position then runs to 3 against a maximum of 0. Under the new condition the clause for that field is the empty string, the field is dropped, and the total is 3 again.

The obvious small repair is to copy the missing tests into getAllCount. I don't want that, because it leaves two lists of conditions that must be kept equal by hand, and today they are not equal. Another choice is a yes or no helper that both passes call, but then the clause is still built twice per field and the table fetched again in each pass, and a difference between those two calls could still separate the total from the check.

I prefer to settle the matter once, before either pass. getFieldQueries walks the fields and keeps those that are enumerations, have a usable clause and have their column in the table. For each it stores the field, the opened table and the clause in a small private class, FieldQuery. getAllCount and CheckBySQLQuery both take these prepared items and make no selection of their own, so they cannot disagree about the fields or about the text of the query.

CheckBySQLQuery gets shorter as a result. The empty clause test and the column test move out, and the codeValues string goes as well, because it is assembled there and then used for nothing in those lines. With its early exits gone the method could only ever return true, and Execute ignores the result anyway, so I make it void. It is private, so no other class can be calling it.

I keep the empty codes rule inside getWhereClause instead of testing CodeValues again in the new method. The function then has one clear meaning for the empty string: nothing to check. The fix is to attach the rule filter only when there is a code test to attach it to. For fields with codes the clause is the same text as before, so F with codes 1 and 2 and filter G=1 still gives "((F not in( 1,2)  or F is null)) and (G=1)".

Reported errors should not move. The same four conditions still decide which fields are searched, only earlier, and the order follows existFields as it does now. The search uses the same clause with the same recycling argument of false. The lines that build each CheckError keep reading checkField, which I set from the prepared item at the top of the method.

One shift in timing is real. Today a table that fails to open at the third field is met in the loop after the first two have been checked. Now all tables are fetched during preparation, so the same failure comes before any row is looked at, and before the start message goes out. The same holds for a null existFields, when validation is skipped. Execute probably logs the exception and returns false in both versions, and failing early seems better to me than leaving half a result.

Holding the tables a little longer is the other cost. Each prepared item keeps its ITable from the count until its search, within a single call of Execute. The list is a local variable, so it does not become part of the serialized rule, and FieldQuery needs no serialization mark. Rows changed by someone else between count and search can still make the two differ slightly, but that is true today and not worth a lock.

A test should configure four fields in one run: a valid enumeration with three offending rows, a field of another value type, an enumeration without codes, and an enumeration whose column is absent from the table. With a rule filter set, it should expect TotalCount of 3, a last CurrentValue of 3 and three errors, all for the first field. A second case with only the valid field should give the same errors, which pins down that the extra fields have no influence. A third, with only unqueried fields, should give a total of 0 and no errors.

@@ -2,8 +2,9 @@
  * Finds rows in extension tables whose enumerated field values fall outside the configured code
  * lists. It builds one SQL where clause per field, so the database returns only the offending
  * rows. CheckParaValid must run before Execute, because it fills the non-serialized existFields
- * list with the fields whose source table opens. Execute sums the matching row counts for
- * progress, then queries each field that has codes and the enumeration value type, turning every
+ * list with the fields whose source table opens. Execute keeps the fields that have codes, the
+ * enumeration value type and their column in the table. It sums the matching row counts of those
+ * fields for progress, then queries the same fields with the same clauses, turning every
  * returned row into a CheckError. GetHtmlContent separately renders the requirement text, a table
  * of the configured fields and a code table read from a local Access template.
  */
@@ -134,7 +135,10 @@
                 ProgressEventArgs progressArgs = new ProgressEventArgs();
 
                 //计算所有的需要执行的数目
-                allCount = getAllCount(existFields);
+                // The total and the check below share one prepared list, so they always cover the
+                // same fields with the same clauses.
+                List<FieldQuery> fieldQueries = getFieldQueries(existFields);
+                allCount = getAllCount(fieldQueries);
                 this.TotalCount = allCount;
                 progressArgs.Count = allCount;
                 progressArgs.Message = "开始执行" + aliasName;
@@ -142,20 +146,11 @@
                 
                 
                 //遍历检查所有的对应集合，开始正式检查
-                ArrayList CodeValues;
-                foreach (CheckField checkField in existFields)
-                {
-                    CodeValues = checkField.CodeValues;
-                    if (CodeValues == null || CodeValues.Count == 0)
-                        continue;
-                    // Only fields typed as enumerations are queried.
-                    if (checkField.FieldValueType == enumFieldValueType.FieldValueEnum)
-                    {
-                        // currentCount is passed by reference, so the progress position keeps
-                        // rising across fields toward TotalCount.
-                        CheckBySQLQuery(checkField, ref currentCount, progressArgs);
-                    }
-                    else continue;
+                foreach (FieldQuery fieldQuery in fieldQueries)
+                {
+                    // currentCount is passed by reference, so the progress position keeps
+                    // rising across fields toward TotalCount.
+                    CheckBySQLQuery(fieldQuery, ref currentCount, progressArgs);
                 }
 
                 return true;
@@ -173,39 +168,17 @@
         /// <summary>
         /// 采用SQL查询的方式进行检查
         /// </summary>
-        /// <param name="checkField"></param>
+        /// <param name="fieldQuery"></param>
         /// <param name="iCount"></param>
         /// <param name="progressArgs"></param>
-        /// <returns></returns>
-        private bool CheckBySQLQuery(CheckField checkField, ref int iCount, ProgressEventArgs progressArgs)
-        {
-
-            // An empty where clause means the field has no codes or building the clause failed.
-            // Nothing is queried and the field counts as passed.
-            string whereClause = getWhereClause(checkField);
-            if (string.IsNullOrEmpty(whereClause))
-            {
-                return true;
-            }
-            string codeValues = "";
-            for (int n = 0; n < checkField.CodeValues.Count; n++)
-            {
-                codeValues += checkField.CodeValues[n] + ",";
-            }
-            codeValues = codeValues.Substring(0, codeValues.Length - 1);
-
+        private void CheckBySQLQuery(FieldQuery fieldQuery, ref int iCount, ProgressEventArgs progressArgs)
+        {
+            CheckField checkField = fieldQuery.Field;
             IQueryFilter queryFilter = new QueryFilterClass();
-            queryFilter.WhereClause = whereClause;
-            ITable table = checkField.GetSourceTable();
-            // A field name absent from the table returns false. Execute does not read that result,
-            // so the field simply yields no errors.
-            if (table.Fields.FindField(checkField.Name) < 0)
-            {
-                return false;
-            }
+            queryFilter.WhereClause = fieldQuery.WhereClause;
             // Every returned row is already a violation, because the clause selects only values
             // outside the list, nulls and, for text fields, empty strings.
-            ICursor cursor = table.Search(queryFilter, false);
+            ICursor cursor = fieldQuery.Table.Search(queryFilter, false);
             CheckError checkError = null;
             IRow row = null;
             while ((row = cursor.NextRow()) != null)
@@ -236,36 +209,78 @@
             }
             // The cursor is released after the last row.
             ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(cursor);
-            return true;
+        }
+
+        /// <summary>
+        /// 一个待检查字段及其已准备好的数据表和查询条件
+        /// </summary>
+        private class FieldQuery
+        {
+            public readonly CheckField Field;
+            public readonly ITable Table;
+            public readonly string WhereClause;
+
+            public FieldQuery(CheckField field, ITable table, string whereClause)
+            {
+                Field = field;
+                Table = table;
+                WhereClause = whereClause;
+            }
+        }
+
+        /// <summary>
+        /// 确定实际需要检查的字段，并准备各字段的查询
+        /// </summary>
+        /// <param name="pFields"></param>
+        /// <returns></returns>
+        private List<FieldQuery> getFieldQueries(List<CheckField> pFields)
+        {
+            // This is the only place that decides whether a field is checked. A field left out
+            // here is neither counted nor queried, and yields no errors.
+            List<FieldQuery> fieldQueries = new List<FieldQuery>();
+            foreach (CheckField checkField in pFields)
+            {
+                // Only fields typed as enumerations are queried.
+                if (checkField.FieldValueType != enumFieldValueType.FieldValueEnum)
+                {
+                    continue;
+                }
+                // An empty where clause means the field has no codes or building the clause failed.
+                string whereClause = getWhereClause(checkField);
+                if (string.IsNullOrEmpty(whereClause))
+                {
+                    continue;
+                }
+                // A clause naming a column that the table lacks cannot be run.
+                ITable table = checkField.GetSourceTable();
+                if (table.Fields.FindField(checkField.Name) < 0)
+                {
+                    continue;
+                }
+                fieldQueries.Add(new FieldQuery(checkField, table, whereClause));
+            }
+            return fieldQueries;
         }
 
         /// <summary>
         /// 计算所有的该项需要检查的个数
         /// </summary>
+        /// <param name="fieldQueries"></param>
         /// <returns></returns>
-        private int getAllCount(List<CheckField> pFields)
-        {
-            // Walks existFields and sums RowCount for each field's where clause, skipping fields
-            // whose clause is empty. Any exception is logged and yields 0.
+        private int getAllCount(List<FieldQuery> fieldQueries)
+        {
+            // Sums RowCount over the prepared queries. Any exception is logged and yields 0.
             try
             {
                 int allCount = 0;
-                ITable tmpTable = null;
                 IQueryFilter tmpQuerFilter = null;
-                string whereClause;
-                //遍历属性域，获取要执行的所有的记录数
-                foreach (CheckField checkField in existFields)
-                {
-                    whereClause = getWhereClause(checkField);
-                    if (string.IsNullOrEmpty(whereClause))
-                    {
-                        continue;
-                    }
+                //遍历已准备的查询，获取要执行的所有的记录数
+                foreach (FieldQuery fieldQuery in fieldQueries)
+                {
                     tmpQuerFilter = new QueryFilterClass();
-                    tmpQuerFilter.WhereClause = whereClause;
-                    tmpTable = checkField.GetSourceTable();
+                    tmpQuerFilter.WhereClause = fieldQuery.WhereClause;
                     // RowCount applies the same where clause that the check query uses.
-                    allCount += tmpTable.RowCount(tmpQuerFilter);
+                    allCount += fieldQuery.Table.RowCount(tmpQuerFilter);
                 }
                 return allCount;
             }
@@ -286,8 +301,8 @@
             // Returns "(code test) and (rule filter)". The code test selects values outside the
             // list, and the filter comes from the base GetWhereClause for the field's table. For
             // example, codes 1 and 2 with filter G=1 give "((F not in( 1,2)  or F is null)) and
-            // (G=1)". On exception the result is an empty string, which both callers treat as
-            // nothing to check.
+            // (G=1)". Without codes, or on exception, the result is an empty string, which the
+            // caller treats as nothing to check.
             try
             {
                 string sqlString = GetWhereClause(this, checkField.CheckTableName);
@@ -330,9 +345,10 @@
                     }
                 }
                 //检查条件
-                if (sqlString.Trim() != "")
-                {
-                    // The rule filter is attached only when it is not blank.
+                if (codeWhere != "" && sqlString.Trim() != "")
+                {
+                    // The rule filter is attached only when it is not blank and there is a code
+                    // test to combine it with.
                     codeWhere = string.Format("({0}) and ({1})", codeWhere, sqlString);
                 }
                 return codeWhere;
